The column-order test spells out the same setup twice: once to reorder and save, once to reopen and check. It also repeats the expected saved string for the configuration value and the INI file. A later change to the setup or the string could reach only one copy. State each once, keeping every check, its order and the expected values.

ColumnOrderIsSavedAndReadBack opens the FieldOrder dialog two times. Each time it builds the form with IsMemFieldsList set to true and fieldsList set to the same fields, shows it, and fetches the CheckedListBox named ListBox_Fields. These steps are identical in both blocks, and only what follows differs. Between the blocks, the literal "|CardID^1|Name^1|Mobile^0|" is written out in full twice, once against ZENRARENConfig.Face_MListField and once against the MemberVisibleField value read from the INI file.

The cost is drift. The second opening is only meaningful as a read-back if it is set up exactly like the first. If someone adds a property to one initializer and forgets the other, the test compares two differently configured dialogs without saying so. The comment above the two string checks says the INI file gets the same string, yet nothing in the code ties the two literals together.

I put the opening into a small static helper that takes the fields and a callback receiving the form and its list. A helper that merely returns a shown form would be shorter, but each caller would still need its own using block and its own lookup of the list, which is most of what repeats. With the callback, the helper owns the using block, so the first dialog is still disposed before the saved values are checked and before the second one opens. A failing assertion inside the callback still passes out through that using block, so the form is disposed then too. For the string, a local constant is enough, since both uses sit next to each other.

Nothing about the outcome should move. In the first opening, btnUp_Click with no selection still has to give the message 请选择要移动的项, and the save still has to leave "|CardID^1|Name^1|Mobile^0|" in both the configuration value and the INI file. Under the present lines each of those is compared with its own copy of the literal; under the new lines both are compared with one constant holding the same text. If the INI value came back as "|Name^1|CardID^1|Mobile^0|", the second comparison would fail in either version. The reopened dialog still has to list CardID, Name and Mobile in that order, with two items checked.

Since this is the test itself, no further test is needed; what matters is that every assertion survives with its value and in its place. The one thing to watch is that both the Show call and the list lookup happen before the callback runs, as they do now before the first assertion in each block. The callback is typed on FieldOrder and CheckedListBox, so the existing Click calls and the reads of list.Items and list.CheckedItems work as written. The helper sits directly above the only test that needs it and always uses the member field list, which its summary states.

@@ -196,6 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the column-order dialog for the member field list, hands the form and its list of
+        /// fields to the callback, and disposes the form afterwards.
+        /// </summary>
+        static void WithFieldOrder(List<GridField> fields, Action<FieldOrder, CheckedListBox> use)
+        {
+            using (var form = new FieldOrder { IsMemFieldsList = true, fieldsList = fields })
+            {
+                form.Show();
+                use(form, Get<CheckedListBox>(form, "ListBox_Fields"));
+            }
+        }
+
         [Fact]
         public void ColumnOrderIsSavedAndReadBack()
         {
@@ -208,10 +221,8 @@
             ZENRARENConfig.Face_MListField = "|Name^1|CardID^0|";
             try
             {
-                using (var form = new FieldOrder { IsMemFieldsList = true, fieldsList = fields })
-                {
-                    form.Show();
-                    var list = Get<CheckedListBox>(form, "ListBox_Fields");
+                WithFieldOrder(fields, (form, list) =>
+                {
                     // Up with nothing selected shows a message.
                     Assert.Equal(new[] { "请选择要移动的项" }, Answer(DialogResult.OK, () => Click(form, "btnUp_Click")));
                     // Index 1 is CardID, following the stored order, and moving it up puts it
@@ -219,20 +230,19 @@
                     list.SelectedIndex = 1;
                     Click(form, "btnUp_Click");
                     Click(form, "btnSave_Click");
-                }
+                });
                 // The saved string lists all three fields in the new order, with Mobile, which was
                 // missing from the stored string, added at the end as hidden. The INI file gets
                 // the same string.
-                Assert.Equal("|CardID^1|Name^1|Mobile^0|", ZENRARENConfig.Face_MListField);
-                Assert.Equal("|CardID^1|Name^1|Mobile^0|", new INIFile().IniReadValue("config", "MemberVisibleField"));
-                using (var form = new FieldOrder { IsMemFieldsList = true, fieldsList = fields })
-                {
-                    form.Show();
-                    var list = Get<CheckedListBox>(form, "ListBox_Fields");
+                const string saved = "|CardID^1|Name^1|Mobile^0|";
+                Assert.Equal(saved, ZENRARENConfig.Face_MListField);
+                Assert.Equal(saved, new INIFile().IniReadValue("config", "MemberVisibleField"));
+                WithFieldOrder(fields, (form, list) =>
+                {
                     // A reopened form shows the saved order, with two fields checked.
                     Assert.Equal(new[] { "CardID", "Name", "Mobile" }, list.Items.Cast<DictionaryEntry>().Select(i => i.Key).ToArray());
                     Assert.Equal(2, list.CheckedItems.Count);
-                }
+                });
             }
             finally
             {
